The index arithmetic behind the three parallel arrays in BezierLine is spelled out separately in several places. AddPoint sizes the arrays through a counter that is incremented halfway and then offset again. GetSegment and ApplaySegment each repeat the tangent offsets. The gizmo drawing computes its own sample parameters inline, and callers repeat the same formula. The layout should be expressed once so these places cannot drift apart. AddPoint should read in terms of the segment it creates. Results must stay exactly the same, including the sample positions and the defaults given to new segments.

BezierLine keeps a path in three parallel arrays. Segment i uses points i and i+1, control points 2i and 2i+1 in `tangents`, and sample count `segments_per_line[i]`. That layout is the whole contract of the class, but no single place states it. The factor of two and the plus one for the second tangent are written out in GetSegment, written again in ApplaySegment, and implied a third time in AddPoint through `(length-2) * 2 + 2` and `tangents.Length - 2`. If one of these copies changed, the others would silently read or write the wrong control point.

AddPoint is the hardest to follow. It reads `length = points.Length`, resizes points to `length + 1`, then does `length++` so that the remaining resizes can use `length-1` and `(length-2) * 2 + 2`. After that it indexes from the ends of the arrays with `points.Length - 1`, `segments_per_line.Length - 1`, `tangents.Length - 2` and `tangents.Length - 1`. All of these are the same quantity, the index of the segment being created, written in different forms. The magic values 50 and `new Vector3(1, 1, 0)` also appear inline, the offset twice.

My plan is to name the quantity once. In AddPoint I take `segment = points.Length - 1` after the empty-line case has inserted the origin. Points then resize to `segment + 2`, the sample counts to `segment + 1`, and the tangents to the segment's first tangent index plus two. Every store indexes by `segment` or the segment's first tangent index. The defaults become a private constant and a static readonly offset. Unity does not serialize either, so the stored format of the three arrays is untouched. The doc comment on AddPoint stays accurate because it still adds one segment with 50 samples and offsets of (1,1,0).

I check that the sizes match on an empty line with `AddPoint(new Vector3(100, 0, 0))`. Today points becomes one zero entry. Then length is 1, points grows to 2, length becomes 2, segments_per_line grows to 1 and tangents to 0 * 2 + 2 = 2. The result is points [0, (100,0,0)], segments [50], tangents [(1,1,0), (101,1,0)]. Under the new lines, segment is 0, so points grow to 2, segments to 1 and tangents to 0 + 2 = 2. The stores go to points[1], segments_per_line[0], tangents[0] from points[0], and tangents[1] from the new point. The result is the same arrays.

A second call with (100,100,0) follows the same pattern. Today length goes from 2 to 3, and tangents become 1 * 2 + 2 = 4 long, with tangents[2] = (101,1,0) and tangents[3] = (101,101,0). New: segment is 1, tangents grow to 2 + 2 = 4, and the same two values land at indices 2 and 3.

For the tangent layout I add a small private static FirstTangentIndex. GetSegment and ApplaySegment each compute it once per call and use it and the next index. I considered having ApplaySegment reuse GetSegment's copying in reverse, but the two go in opposite directions. Sharing only the index mapping is the honest amount of reuse. GetSegment's guard keeps its meaning: a new SegmentCount property returns `segments_per_line.Length`, so the `>=` comparison and the null return are unchanged. Its comment that negative indices are not checked stays true.

The other duplication is the sample parameter. OnDrawGizmosSelected computes `t0 = (1f * (j - 1)) / (bs.segments_per_line - 1)` and `t1 = 1f * (j) / (bs.segments_per_line - 1)`, two spellings of one formula. The sprite filling and the airplane controller probably carry the same division by `segments_per_line - 1`. I put the formula on BezierSegment as SampleT, since the sample count belongs to the segment. BezierLine also gets EvaluateSample, which evaluates a segment at a sample index. The gizmo loop then draws from sample j - 1 to sample j. Callers keep working through Evaluate and the public fields, and can move to the new helpers later.

I need the floats to stay bit-identical, because the airplane path and the sprite are compared against the same curve. SampleT computes `(1f * sample) / (segments_per_line - 1)`. For t0 the old expression passes j - 1 the same way. For t1, `1f * (j) / (...)` groups left to right as `(1f * j) / (...)`, which is exactly SampleT(j). With segments_per_line of 50 and j of 49, both give 49f / 49 = 1, the end point. With j of 1, both give t0 = 0 and t1 = 1f / 49.

I keep `root.GetScaleCoeff()` inside the loop body, called per point as today. Hoisting it above the segment loop would call it even when there are no segments or a segment has a single sample. In edit mode Awake may not have run, so root could still be null, and today such a line draws nothing without touching root. I do not want to change that.

There are edge cases. A segment with segments_per_line of 1 would make SampleT divide zero by zero. The loop condition `j < bs.segments_per_line` never enters for such a segment, which is exactly as before, and SampleT is never reached. Arrays that are out of step, for example tangents shorter than twice the sample counts, fail with the same index exceptions as now. FirstTangentIndex(idx) is idx * 2, so the same element is accessed.

A test should pin down the AddPoint layout. After the two calls used in the existing tests, points should have length 3, segments_per_line [50, 50], and tangents (1,1,0), (101,1,0), (101,1,0), (101,101,0). A GetSegment/ApplaySegment round trip on segment 1 should touch only points 1 and 2 and tangents 2 and 3. SampleT(0) and SampleT(n - 1) should return 0 and 1 exactly, and EvaluateSample at those indices should equal point1 and point2.

@@ -21,6 +21,13 @@
 
 	[SerializeField]
 	public Vector3[] tangents = new Vector3[0];
+
+	private const int DEFAULT_SEGMENTS_PER_LINE = 50;
+	private static readonly Vector3 DEFAULT_TANGENT_OFFSET = new Vector3(1, 1, 0);
+
+	public int SegmentCount {
+		get { return segments_per_line.Length; }
+	}
 	
 	private void Awake(){
 		if(root == null){
@@ -38,32 +45,34 @@
 			System.Array.Resize(ref points, 1);
 			points [0] = Vector3.zero;
 		}
-		int length = points.Length;
-		System.Array.Resize(ref points, length + 1);
-		length++;
-		System.Array.Resize(ref segments_per_line, length-1);
-		System.Array.Resize(ref tangents, (length-2) * 2 + 2);
+		// Index of the segment this call creates; it runs from points[segment] to the new point.
+		int segment = points.Length - 1;
+		int first_tangent = FirstTangentIndex(segment);
+		System.Array.Resize(ref points, segment + 2);
+		System.Array.Resize(ref segments_per_line, segment + 1);
+		System.Array.Resize(ref tangents, first_tangent + 2);
 		
-		points [points.Length - 1] = point;
-		segments_per_line [segments_per_line.Length - 1] = 50;
+		points [segment + 1] = point;
+		segments_per_line [segment] = DEFAULT_SEGMENTS_PER_LINE;
 		
-		tangents [tangents.Length - 2] = points [points.Length - 2] + new Vector3(1, 1, 0);
-		tangents [tangents.Length - 1] = points [points.Length - 1] + new Vector3(1, 1, 0);
+		tangents [first_tangent] = points [segment] + DEFAULT_TANGENT_OFFSET;
+		tangents [first_tangent + 1] = points [segment + 1] + DEFAULT_TANGENT_OFFSET;
 
 	}
 	
 	public BezierSegment GetSegment(int idx) {
 		// Indices at or past the segment count return null; negative indices are not checked here.
-		if(idx >= segments_per_line.Length){
+		if(idx >= SegmentCount){
 			return null;
 		}
 
+		int first_tangent = FirstTangentIndex(idx);
 		return new BezierSegment{
 			index = idx,
 			point1 = points[idx],
 			point2 = points[idx+1],
-			tangent1 = tangents[idx*2],
-			tangent2 = tangents[idx*2 + 1],
+			tangent1 = tangents[first_tangent],
+			tangent2 = tangents[first_tangent + 1],
 			segments_per_line = segments_per_line[idx]
 		};
 	}
@@ -74,13 +83,24 @@
 
 	public void ApplaySegment(BezierSegment bs){
 		int i = bs.index;
+		int first_tangent = FirstTangentIndex(i);
 		points[i] = bs.point1;
 		points[i+1] = bs.point2;
-		tangents[i*2] = bs.tangent1;
-		tangents[i*2 + 1] = bs.tangent2;
+		tangents[first_tangent] = bs.tangent1;
+		tangents[first_tangent + 1] = bs.tangent2;
 		segments_per_line [i] = bs.segments_per_line;
 	}
 	
+	// Segment i owns the two control points starting at this index in tangents.
+	private static int FirstTangentIndex(int segment_idx) {
+		return segment_idx * 2;
+	}
+
+	// Evaluates the segment at one of its segments_per_line evenly spaced samples.
+	public Vector3 EvaluateSample(int sample, BezierSegment segment) {
+		return Evaluate(segment.SampleT(sample), segment);
+	}
+
 	public Vector3 Evaluate(float t, BezierSegment segment) {
 		float u = 1.0f - t;
 		// Cubic Bernstein form: t = 0 gives point1, t = 1 gives point2, and tangent1 and tangent2
@@ -89,14 +109,12 @@
 	}
 
 	public void OnDrawGizmosSelected(){
-		for(int i = 0; i < segments_per_line.Length; i++){
+		for(int i = 0; i < SegmentCount; i++){
 			Gizmos.color = i== current_segment_id? Color.green : Color.blue;
 			BezierSegment bs = GetSegment(i);
 			// Draws n-1 lines between the n samples, with the current segment shown in green.
 			for (int j = 1; j < bs.segments_per_line; j++) {
-				float t0 = (1f * (j - 1)) / (bs.segments_per_line - 1);
-				float t1 = 1f * (j) / (bs.segments_per_line - 1);
-				Gizmos.DrawLine(Evaluate(t0, bs) * root.GetScaleCoeff(), Evaluate(t1, bs) * root.GetScaleCoeff());
+				Gizmos.DrawLine(EvaluateSample(j - 1, bs) * root.GetScaleCoeff(), EvaluateSample(j, bs) * root.GetScaleCoeff());
 			}
 		}
 	}
@@ -111,4 +129,9 @@
 	public Vector3 tangent2;
 
 	public int segments_per_line;
+
+	// Parameter of the given sample: sample 0 is t = 0 and sample segments_per_line - 1 is t = 1.
+	public float SampleT(int sample) {
+		return (1f * sample) / (segments_per_line - 1);
+	}
 }
